When a reply reports all inputs or all outputs at once, the same digit is parsed twice, and each checkbox gets a four-line if/else just to copy a true/false. Reduce this to one parse and a direct assignment per checkbox. The behaviour must stay exactly the same.

In evaluateResponse, a reply such as "input;3" or "output;1" goes to the "all" branch. That branch treats one digit as a bit mask: index 6 for inputs, index 7 for outputs. The code calls Int32.Parse(receiveString.Substring(...)) separately for each of the two bits. It then sets each checkbox through an if/else that assigns true in one arm and false in the other. The input and output branches repeat this pattern, so the same digit is parsed twice per reply. The eight lines in each branch hide that every checkbox is just one bit test.

I want to parse the digit once into a local, inputMask or outputMask. Each Checked property then takes the comparison result directly, for example cb_input0.Checked = (inputMask & 0x01) == 1. The comparisons stay exactly as they are today: & 0x01 against 1 and & 0x02 against 2. That keeps the meaning unchanged. I could also merge the input and output branches into one helper that takes an offset and two checkboxes. But their on and off checks also differ by offset, and folding all of that together is a larger change than this duplication calls for. I use separate local names because both locals sit in the same switch. Sibling blocks would allow the same name, but distinct names read more clearly.

Behaviour must not change. For "input;3" the mask is 3, so cb_input0 and cb_input1 are both checked, as before. For "output;1" the mask is 1, so cb_output0 is checked and cb_output1 is cleared, as before. For a non-digit such as "input;x", Int32.Parse throws a FormatException before any checkbox is touched. The catch sets "Error while receiving", just as the first of the two Parse calls did before. Assigning Checked in code still raises no Click, so no command is sent back.

The comments above each block describe index 6 and index 7 and their examples, and they remain accurate. A test should feed "input;2" and "output;3" through evaluateResponse and check the four checkbox states. It should also check that a non-digit mask leaves the checkboxes alone and sets the status text.

@@ -250,14 +250,9 @@
                             {
                                 // Index 6 holds a digit used as a bit mask; for example "input;3"
                                 // sets both inputs, and "input;2" sets only input 1.
-                                if ((Int32.Parse(receiveString.Substring(6, 1)) & 0x01) == 1) 
-                                { cb_input0.Checked = true; }
-                                else
-                                { cb_input0.Checked = false; }
-                                if ((Int32.Parse(receiveString.Substring(6, 1)) & 0x02) == 2)
-                                { cb_input1.Checked = true; }
-                                else
-                                { cb_input1.Checked = false; }
+                                int inputMask = Int32.Parse(receiveString.Substring(6, 1));
+                                cb_input0.Checked = (inputMask & 0x01) == 1;
+                                cb_input1.Checked = (inputMask & 0x02) == 2;
                             }
                         }
                         break;
@@ -285,14 +280,9 @@
                             {
                                 // For example "output;1": index 7 is '1', so output 0 is checked
                                 // and output 1 is cleared.
-                                if ((Int32.Parse(receiveString.Substring(7, 1)) & 0x01) == 1)
-                                { cb_output0.Checked = true; }
-                                else
-                                { cb_output0.Checked = false; }
-                                if ((Int32.Parse(receiveString.Substring(7, 1)) & 0x02) == 2)
-                                { cb_output1.Checked = true; }
-                                else
-                                { cb_output1.Checked = false; }
+                                int outputMask = Int32.Parse(receiveString.Substring(7, 1));
+                                cb_output0.Checked = (outputMask & 0x01) == 1;
+                                cb_output1.Checked = (outputMask & 0x02) == 2;
                             }
                         }
                         break;
